Encrypting a link can currently wait indefinitely. Once the device has accepted the encrypt-start command, the operation finishes only when the link reports itself encrypted or the connection drops. If the remote side stays connected but never completes pairing, whoever started the encryption gets no result.

Let the creator of an encrypt operation optionally give a limit in milliseconds, counted from the successful response to the command. When it runs out, the operation should end with the existing Timeout result. A zero or negative limit should be rejected on creation. Without a limit, behaviour must stay exactly as it is today.

The operation has two waiting phases. The first is the wait for the encrypt-start response, which the header comment puts at 500 ms, and a failed or missing response completes the task at once. The second begins after a successful response: Start returns without completing, and the task is left to StatusReceived or Disconnected. Nothing in Start puts a bound on that second phase. A peer that acknowledges nothing further but keeps the connection up leaves the task open for as long as the connection lasts.

I want an optional limit for the second phase only. A fixed limit for everybody would be wrong, because pairing may involve a person typing a passkey, and I have no sensible number for how long that takes. So the constructor gets a trailing optional argument, a nullable number of milliseconds, where null means no limit. Peripheral creates the operation with three arguments, the adapter, itself and the bond, and that call keeps compiling and keeps waiting without a limit.

The simplest idea is to block a little longer in Start, but that would hold the calling thread through the whole pairing, whereas today it is released after the response. A one-shot System.Threading.Timer fits the existing shape better: Start still returns early, and the timer becomes a third way to finish beside the two events. System.Threading is already in use here for the wait handle, so no new import is needed.

The delicate part is when the timer comes into being. If I created it only after the successful response, a fast status or disconnect event could already have completed the task and run Cleanup, and I would then start a timer that nobody disposes of. So I create it idle before the handlers are attached, and arm it after the successful response under a lock, only if the field is still set. Cleanup disposes of it and clears the field under the same lock. A null field therefore means either that no limit was given or that the operation is over, and arming is skipped in both cases.

Arming only after success also keeps the two timeouts apart. Were the countdown to start with the command, a limit shorter than the response wait could complete the task from the timer while Start is still waiting, and a missing response would then complete it again. With the chosen order, a failed or missing response goes through Completed as before and the timer never starts.

When the timer fires, the callback hands completion to BGAPIDispatcher, as the two event handlers do, rather than completing on the timer thread. The queued work checks the field again first, because Cleanup may have run between the firing and that moment. The check and Completed are not one atomic step, so if the dispatcher ran items in parallel a very close finish could still overlap; the status and disconnect paths probably have the same exposure with each other, and how Completed treats a second call still has to be checked.

Take a limit of 10000 with a successful response, after which only status events with flags 0x01 arrive. Today bit 0x02 never appears and the task stays open; with the limit it ends with BleResult.Timeout about ten seconds after the response. If flags 0x03 arrive two seconds in, it ends with Success as it does now, and Cleanup disposes of the timer. With no limit, the first case still stays open. A status event lacking the bit does not extend the countdown. A limit of 0 or -5 throws ArgumentOutOfRangeException from the constructor, which also stops -1 from quietly meaning "infinite" to the timer.

Tests should pin down the Timeout result after a successful response with no further events, Success with no later Timeout when encryption arrives in time, Disconnected winning when the link drops first, and the rejected values. One more should complete the task before Start reaches the arming step and confirm that nothing fires afterwards. The header comment and the remark about who finishes the task both need to mention the new outcome.

@@ -4,7 +4,8 @@
  * queues the command and blocks up to 500 ms for the response; a failed or missing response
  * completes the task at once. After a successful response, StatusReceived completes with Success
  * once the status flags carry bit 0x02, or Disconnected completes with Disconnected. The status
- * and disconnect handlers stay attached until Cleanup.
+ * and disconnect handlers stay attached until Cleanup. If an encryption timeout was given and
+ * neither of them finishes the task in time after the response, it completes with Timeout.
  */
 using System;
 using Talralor.BleLibrary.BlueGiga.BGAPI.BLE.Events.Connection;
@@ -36,9 +37,23 @@
     /// </summary>
     private ushort? mRegisteredResult;
 
-    internal EncryptOperation(Central central, Peripheral peripheral, Bond bond) : base(central, peripheral)
-    {
+    /// <summary>
+    /// Longest wait in milliseconds for encryption after a successful encrypt-start response; null
+    /// waits without limit.
+    /// </summary>
+    private readonly int? mEncryptionTimeout;
+
+    /// <summary>
+    /// Null when there is no limit and again after Cleanup; guarded by mTimerLock.
+    /// </summary>
+    private Timer mEncryptionTimer;
+    private readonly object mTimerLock = new object();
+
+    internal EncryptOperation(Central central, Peripheral peripheral, Bond bond, int? encryptionTimeout = null) : base(central, peripheral)
+    {
+      if (encryptionTimeout <= 0) { throw new ArgumentOutOfRangeException("encryptionTimeout"); }
       Bond = bond;
+      mEncryptionTimeout = encryptionTimeout;
     }
 
     protected override void Start(CancellationToken cancel = default(CancellationToken))
@@ -63,6 +78,12 @@
       };
       try
       {
+        // Created idle before any event can complete the task, so Cleanup always finds it.
+        if (mEncryptionTimeout != null)
+        {
+          mEncryptionTimer = new Timer(EncryptionTimeoutElapsed, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
         // Handlers are attached before the command is queued, so a reply arriving right after
         // EnqueuePacket is not missed.
         CentralManager.BGAPIHostInternal.EncryptStartResponse += encryptStartCommandResponse;
@@ -76,11 +97,22 @@
         {
           registeredResult = BleResult.Timeout;
         }
-        // On success Start returns without completing; StatusReceived or Disconnected finishes the
-        // task later.
+        // On success Start returns without completing; StatusReceived, Disconnected or the
+        // encryption timeout finishes the task later.
         if (registeredResult != BleResult.Success)
         {
           Completed(registeredResult, null);
+        }
+        else
+        {
+          lock (mTimerLock)
+          {
+            // Already null if an event completed the task in the meantime.
+            if (mEncryptionTimer != null)
+            {
+              mEncryptionTimer.Change(mEncryptionTimeout.Value, Timeout.Infinite);
+            }
+          }
         }
       }
       finally
@@ -114,7 +146,28 @@
     {
       CentralManager.BGAPIHostInternal.ConnectionStatusChanged -= StatusReceived;
       CentralManager.BGAPIHostInternal.Disconnected -= Disconnected;
+      lock (mTimerLock)
+      {
+        if (mEncryptionTimer != null)
+        {
+          mEncryptionTimer.Dispose();
+          mEncryptionTimer = null;
+        }
+      }
       base.Cleanup();
+    }
+
+    private void EncryptionTimeoutElapsed(object state)
+    {
+      CentralManager.BGAPIDispatcher.QueueUserWorkItem(delegate
+      {
+        // The task may have finished after the timer fired.
+        lock (mTimerLock)
+        {
+          if (mEncryptionTimer == null) { return; }
+        }
+        Completed(BleResult.Timeout, null);
+      }, null);
     }
 
     public override string ToString()
